The title scene's menu is assembled from loose numbers: option labels, the 1.2 spacing, the collider size and the cursor position are all typed inline. Because of this the cursor starts at height 0, next to no option, while the first option sits at -1. Each picture is also built with a separate Make-then-Sprite pair, and each button with a third Box call.

The menu should be laid out from one description, so that the options and the cursor line up and the cursor starts beside the first option. Placing a picture or a clickable picture should be a single step that the other scene builders can reuse.

The Title builder makes the camera and the TitleFade holder, then creates every object it needs by hand. Most of them follow the same two-line pattern: Make an object at a position, then put a placeholder Sprite on it. The menu adds a third step. Inside a loop over a local label array it calls Make at height -1f - 1.2f * i, then Sprite with the label, then Box with size 3 by 1. After the loop the cursor is made at (-2, 0). Nothing ties that 0 to the menu, so the cursor's starting height is not the height of any option. The options sit at -1 and -2.2, and the cursor begins a full unit above the first one.

The cause is that the layout exists only as scattered literals. The spacing and first height live inside the loop expression. The collider size is given again for each option. The cursor's x and y were chosen on their own. Any change to the menu means finding and editing several numbers that must agree, and the cursor line already shows they can fail to.

I want one place that describes the menu. That place holds the labels in index order, the height of the first option, the gap between options, the collider width and height, and the cursor's x. A small MenuY helper turns an index into a height. The option loop and the cursor both use it, so the cursor starts at MenuY(0) and is beside option 0 by construction. I keep the labels in a static readonly array and the numbers as constants at the top of the class, next to the rest of the scene code. TitleFade probably expects exactly two options, Continue and New game, so I keep the same labels in the same order. The loop then still gives an options array of length 2 whose objects are named "0" and "1", as the Title doc comment promises.

I also want to remove the repeated pairing. Art makes a named object at a position, gives it a placeholder sprite, and returns the GameObject. Button does the same and then adds a solid Box of a given size. Both take the optional parent, like Make and Text, so the map and battle builders can use them later. Those builders probably repeat the same pattern, since Box and Sprite are called right after Make there too. I do not touch them now. Make, Sprite, Box, Text and MainCamera keep their signatures and behaviour, because the other scene builders and the prefabs call them directly.

I could instead have Art return the SpriteRenderer, the way Sprite does, so callers could set a colour in one line. But nearly every caller wants the object itself to store in a field. The one exception in Title is the black cover, which needs its colour set through the renderer. I keep that one as a Make followed by Sprite(...).color. Returning the renderer would force .gameObject onto every other use.

Object creation order matters if the host lists objects in the order they are made. It stays black, whitetitle, white, options, cursor, NameEntry, Name. Each object keeps its name and art string: "whitetitle" at (0, 1.5), "white" at (0, 0), "NameEntry" with art "name entry" at (0, 0). The option colliders stay non-trigger because Button calls Box without the trigger flag, which is what the loop did before.

Two examples. For option 1 the old expression gives -1 - 1.2 × 1 = -2.2, and MenuY(1) gives menuTop - menuSpacing × 1 = -1 - 1.2 = -2.2, so its position is unchanged. Option 0 stays at -1 as well. The cursor changes. It used to be created at (-2, 0) and is now created at (-2, MenuY(0)) = (-2, -1). This is the one difference a player could notice. TitleFade probably moves the cursor to the selected option as soon as it runs, in which case the only effect is that the first frame no longer shows it floating above the menu. If a third label were ever added, it would land at -1 - 1.2 × 2 = -3.4 with no other edits.

Nothing else in the scene depends on the old literals. The name-entry pair is still built the same way and put into title.newgame. The title's doc comment about the fade, the menu with colliders named by option index, and the name entry stays true as written.

A test should build scene 0 through Scenes.Register and check four things. First, options has two entries named "0" and "1" at heights -1 and -2.2, each with a 3 by 1 non-trigger BoxCollider2D and a sprite named after its label. Second, the cursor's starting height equals the first option's. Third, newgame still holds the NameEntry object and the Name text's object. Fourth, Art and Button attach to the parent when one is given and leave the object at the root when it is not.

@@ -6,6 +6,12 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The title menu: option labels in index order and the layout they share.</summary>
+	static readonly string[] menuLabels = { "Continue", "New game" };
+	const float menuTop = -1f, menuSpacing = 1.2f;
+	const float optionWidth = 3f, optionHeight = 1f;
+	const float cursorX = -2f;
+
 	public static void Register ()
 	{
 		Engine.AddScene (0, "Title", Title);
@@ -29,12 +35,28 @@
 		return r;
 	}
 
+	/// <summary>A new object carrying a blank placeholder sprite, the usual pairing of Make and Sprite.</summary>
+	public static GameObject Art (string name, string art, float x, float y, Transform parent = null)
+	{
+		GameObject go = Make (name, x, y, parent);
+		Sprite (go, art);
+		return go;
+	}
+
 	public static BoxCollider2D Box (GameObject go, float width, float height, bool trigger = false)
 	{
 		var box = go.AddComponent<BoxCollider2D> ();
 		box.size = new Vector2 (width, height);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>A placeholder sprite with a solid collider of the given size, something the player can point at.</summary>
+	public static GameObject Button (string name, string art, float x, float y, float width, float height, Transform parent = null)
+	{
+		GameObject go = Art (name, art, x, y, parent);
+		Box (go, width, height);
+		return go;
 	}
 
 	public static TextMesh Text (string name, float x, float y, bool shown, Transform parent = null)
@@ -61,23 +83,22 @@
 		TitleFade title = Make ("Title", 0f, 0f).AddComponent<TitleFade> ();
 		title.black = Make ("black", 0f, 0f);
 		Sprite (title.black, "black").color = Color.black;
-		title.whitetitle = Make ("whitetitle", 0f, 1.5f);
-		Sprite (title.whitetitle, "whitetitle");
-		title.white = Make ("white", 0f, 0f);
-		Sprite (title.white, "white");
-		title.options = new GameObject[2];
-		string[] label = { "Continue", "New game" };
-		for (int i = 0; i < 2; i++)
+		title.whitetitle = Art ("whitetitle", "whitetitle", 0f, 1.5f);
+		title.white = Art ("white", "white", 0f, 0f);
+		title.options = new GameObject[menuLabels.Length];
+		for (int i = 0; i < menuLabels.Length; i++)
 		{
-			title.options [i] = Make (i.ToString (), 0f, -1f - 1.2f * i);
-			Sprite (title.options [i], label [i]);
-			Box (title.options [i], 3f, 1f);
+			title.options [i] = Button (i.ToString (), menuLabels [i], 0f, MenuY (i), optionWidth, optionHeight);
 		}
-		title.cursor = Make ("cursor", -2f, 0f);
-		Sprite (title.cursor, "cursor");
-		GameObject entry = Make ("NameEntry", 0f, 0f);
-		Sprite (entry, "name entry");
+		title.cursor = Art ("cursor", "cursor", cursorX, MenuY (0));
+		GameObject entry = Art ("NameEntry", "name entry", 0f, 0f);
 		title.Name = Text ("Name", 0f, 0f, true);
 		title.newgame = new[] { entry, title.Name.gameObject };
 	}
+
+	/// <summary>The height of title menu option <paramref name="index"/>; the cursor starts beside option 0.</summary>
+	static float MenuY (int index)
+	{
+		return menuTop - menuSpacing * index;
+	}
 }
